A type entry in the type selection popup can look open when clicking it will not select it, and the reverse. Refresh draws the lock overlay and the red label only from the product level. So a type whose previous type's title lacks the required stars looks open, and the click then gets a warning. Meanwhile, the click handler never checks the product level lock itself. The overlay and the click should agree: a type above the product level must never be selectable, and a type blocked by the title-star rule should show the overlay.

Right now the entry decides "locked" in two unrelated places, and the two decisions do not match. Refresh compares m_MyCompanyInfo.ProductLevel with data.productLevel - 1. If the company level is lower, it turns go_Block on and paints lb_Type red. Otherwise it hides go_Block and paints the label green. Onclick applies a different set of rules. It refuses with pop_Warning when FindBeforeTypeTitle fails. It refuses with pop_Check when the company sits exactly one level below the type and isMnA is set. It never looks at the level comparison Refresh uses.

That mismatch causes two problems. First, a type can pass the level rule while its previous type's title has fewer than 24 stars. Its entry shows no overlay and a green label, so it invites a click, and the click gets the warning popup. The entry looks available and is not. Second, a type far above the company level shows the overlay, but the click handler has no level check. Selection then relies entirely on go_Block catching input before btn_This does. The overlay probably has its own collider, but nothing in this class guarantees it. If that object only draws a tint, the click goes through FindBeforeTypeTitle and the MnA check and reaches parentScp.Onclick_Contents. TypeSelectPopup copies the entry's data into m_MyCompanyInfo.SelectType, so a locked type would become the selected type.

I want the level rule written once, so the overlay and the click cannot drift apart again. A small private method, IsLevelLocked, returns whether ProductLevel is below productLevel - 1. It keeps the same comparison and carries the existing comment about a productLevel 3 type unlocking at ProductLevel 2. Refresh and Onclick both call it. Another option is to cache a bool in Refresh and read it in Onclick. I don't like that, because the cached value would be stale whenever Init rebinds data without a following Refresh, or when the company levels up while the popup is open. Evaluating the rule at click time costs one comparison.

In Refresh, the overlay becomes the union of both blocking rules: go_Block is active when the entry is level locked or when FindBeforeTypeTitle returns false. The label colour keeps its current meaning. lb_Type shows the level requirement text, so it stays red only when the level rule blocks and green otherwise. A type that meets the level but lacks the previous title's stars therefore shows the overlay over a green level label. That tells the player the level is fine but something else is missing. Painting the label red for the star rule would make the level text claim something false.

In Onclick, the level check comes first, ahead of FindBeforeTypeTitle. A level-locked type simply returns: no click sound, no parent call, no tutorial check. The other refusals also return before the tutorial check and the sound, so this early exit keeps that shape. I am not adding a popup for this case. The overlay and the red label already explain it, and I don't want to borrow a message id whose text belongs to a different refusal. The star refusal keeps its pop_Warning.Show(0x9B, 0xBF), and the MnA refusal keeps its pop_Check.Show(0x16D), unchanged and in the same order.

I am deliberately leaving isMnA out of the overlay. That refusal comes with its own explanatory popup and depends on a temporary company state rather than on the type's progression. The overlay now means "not reachable by progression yet", and the MnA case stays a click-time message. The header comment and the Refresh comment have to say exactly that. Otherwise they would now be wrong about what the overlay covers.

Edge cases. RoadSideService and DailySupplies return true from FindBeforeTypeTitle, so for them the overlay depends on the level rule alone, as it does today. Refresh now calls GetTypeTitleInfo for the previous type as well as the current one. That is the same lookup the click already performs, so it reads nothing the entry did not already rely on. The id - 1 enum-order assumption is unchanged, and I keep its comment. Init still does not call Refresh. The popup probably refreshes its entries after initialising them, and I am not changing that contract.

Two examples show the difference. Take ProductLevel 2, a type with productLevel 3, and a previous title with 10 stars. Today 2 < 2 is false, so the overlay is hidden, the label is green, and a click brings up the 0x9B/0xBF warning. After the change the label stays green, the overlay is shown because FindBeforeTypeTitle is false, and a click still brings up the same warning. Now take ProductLevel 1, the same type, and a previous title with 24 stars. Today 1 < 2 shows the overlay and a red label, but a click that reaches btn_This passes both checks and calls Onclick_Contents. After the change the overlay and label are the same, and the click returns at IsLevelLocked without selecting anything.

The caller that matters, TypeSelectPopup, keeps calling Init(this, i) and reading data from the entry passed to Onclick_Contents. Neither signature nor the public fields change. The test helper that finds an entry by data.id still finds it the same way. The only behaviour a caller would notice is that level-locked entries no longer reach Onclick_Contents, and that go_Block shows up on star-blocked entries.

A test should pin down three things. An entry with ProductLevel below productLevel - 1 never changes SelectType when clicked. An entry that meets the level but whose previous title has fewer than 24 stars has go_Block active and lb_Type green after Refresh. An entry that meets both rules has go_Block inactive and is selected on click while isMnA is false.

@@ -1,8 +1,11 @@
 /*
  * A product-type entry in a type selection popup. Init binds it to a table row, and Refresh shows
- * the type's title icon and a lock overlay based on product level. A click passes the entry to the
- * parent only after two checks. The previous type's title must have enough stars. A type one level
- * above the current product level is also refused while isMnA is set.
+ * the type's title icon and a lock overlay. The overlay covers a type that is still above the
+ * product level and a type whose previous type's title lacks enough stars; the type label turns
+ * red only for the product level. A click passes the entry to the parent only after the same two
+ * checks, the product level first and then the previous type's title stars. A type one level above
+ * the current product level is also refused while isMnA is set; that case keeps its own popup and
+ * does not show the overlay.
  */
 using app;
 using UI;
@@ -49,16 +52,17 @@
 			this.sp_Title.gameObject.SetActive(true);
 			this.sp_Title.spriteName = typeTitleInfo.IconName;
 		}
-		// Locked while ProductLevel is below productLevel minus 1; a type with productLevel 3
-		// unlocks at ProductLevel 2. The type label is red while locked and green otherwise.
-		if (Singleton<CompanyManager>.Instance.m_MyCompanyInfo.ProductLevel < this.data.productLevel - 1)
+		// The overlay covers the type while the product level lock holds or while the previous
+		// type's title does not have enough stars, the same two rules Onclick refuses on. The type
+		// label shows the level requirement, so it is red only for the level lock and green otherwise.
+		bool levelLocked = this.IsLevelLocked();
+		this.go_Block.SetActive(levelLocked || !this.FindBeforeTypeTitle());
+		if (levelLocked)
 		{
-			this.go_Block.SetActive(true);
 			this.lb_Type.color = Singleton<UtilityTools>.Instance.GetNomalizeColor(235, 120, 120);
 		}
 		else
 		{
-			this.go_Block.SetActive(false);
 			this.lb_Type.color = Singleton<UtilityTools>.Instance.GetNomalizeColor(125, 235, 120);
 		}
 	}
@@ -67,6 +71,12 @@
 	{
 		if (this.btn_This == go)
 		{
+			// A type above the product level is never selectable, whether or not the overlay
+			// catches the click first.
+			if (this.IsLevelLocked())
+			{
+				return;
+			}
 			if (!this.FindBeforeTypeTitle())
 			{
 				Singleton<PopupManager>.Instance.pop_Warning.Show(0x9B, 0xBF);
@@ -85,6 +95,13 @@
 		Singleton<TutorialManager>.Instance.CheckTutorialButton(go);
 	}
 
+	private bool IsLevelLocked()
+	{
+		// Locked while ProductLevel is below productLevel minus 1; a type with productLevel 3
+		// unlocks at ProductLevel 2. Refresh and Onclick both use this so they cannot disagree.
+		return Singleton<CompanyManager>.Instance.m_MyCompanyInfo.ProductLevel < this.data.productLevel - 1;
+	}
+
 	private bool FindBeforeTypeTitle()
 	{
 		// These two types need no previous title.
